Once an offline download has started, nobody can stop it. The only cancellation check runs before the first step, and even when it fires the run still downloads and packs everything. Callers need a public `CancelDownload()` that stops a run in any phase, does nothing when none is active, and removes partial output. The item should return to `E_CacheStatus.None`, and a `DownloadCancelled` event should be raised instead of `DownloadError`. A run that is cancelled or fails before packing completes must also leave an earlier archive of the same courseware intact, and a later retry must work.

The worker already has a cancellation check, but it does not stop anything. `DoWork` tests `bgWorker.CancellationPending` once, sets `e.Cancel = true`, and then falls straight into the `try` block, which reports 0 and carries on. A run cancelled before its first step would therefore do all its work and only afterwards be treated as cancelled. A request that arrives any later is never looked at by that check.

The cost shows up in the completion handler. For a courseware whose Id is abc, a pending cancellation at the start still ends with `File.Create` writing abc.ga, while `OnWorkCompleted` skips the branch that saves abc.data because `e.Cancelled` is true. The result is an archive with no record beside it, and the item's status is not reset on that path either. What I want is that the same request writes no archive, sets the status to `None` and tells listeners.

A run has two phases, and `CancellationPending` only fits the second. `LoadCoursewareInfo` first fetches the model on a task and starts the worker in the continuation. `RunWorkerAsync` clears any pending cancellation as it starts, so a `CancelAsync` made during the fetch would be lost. I therefore keep my own `cancelRequested` flag, which covers both phases, together with an `isActive` flag that says whether there is a run to cancel at all. Both are volatile because the caller, the fetch task and the worker thread all touch them.

The lifetime of the flag matters. `LoadCoursewareInfo` clears it only when no run is active, so a second call while an earlier run is still stopping cannot quietly revive that run. `DoWork` drops `isActive` in a `finally`, and the continuation drops it when the fetch fails or is cancelled. After that, `CancelDownload` is a no-op until the next start, which is also the right answer for an item that has finished or never began.

Inside the worker I signal cancellation by throwing `OperationCanceledException` from a small helper. The alternative is to turn `DownloadFile` and the zip code into methods returning a bool and test it at each level, but `DoWork` already has one catch around everything, and the `finally` in `DownloadFile` already releases the request and the streams. Unwinding through them means the handles are closed by the time the staging folder is deleted.

Polling alone is not enough for downloads. `GetResponse` can wait for the 5000 ms timeout, and a read on a stalled connection can block for much longer. So the request in progress is kept in `currentRequest` and `CancelDownload` aborts it, which makes a blocked call throw. The order is deliberate: `DownloadFile` publishes the request and then checks the flag, while `CancelDownload` sets the flag and then reads the request, so a request made between the two is caught by one side or the other.

An aborted request surfaces as a `WebException`, not as my own exception. For that reason the catch in `DoWork` decides by `cancelRequested` and not by exception type: once the user has asked to stop, whatever ended the run counts as the cancellation. The catch in `DownloadFile` likewise skips the error log in that case, since an abort we caused is not a fault. Real failures without a request are still logged and rethrown as they are today.

The fetch is different, because `APIHelper.GetWithJWT` probably offers no way to interrupt it. A request made during the fetch takes effect when the call returns: the continuation sees the flag and finishes the cancellation without starting the worker. I move the logging of a faulted task to the top of the continuation so that the exception is still observed and recorded when both things happen. If the flag is set just after that test, the first line of the `try` in `DoWork` catches it.

The archive needs more care than deleting a partial file. Today `File.Create(destinationPath)` truncates whatever is there, so re-caching abc and stopping halfway would destroy a good abc.ga. Writing to abc.ga.tmp and moving it into place only after the stream has closed keeps the earlier file valid until the new one is complete. This helps failed runs as well, since a failure while packing today leaves a truncated archive in that same spot.

I split the writing of entries into `WriteArchive`, which receives the open stream. `ZipFileFromDirectory` then owns the file handle, the move and the cleanup, and the entry code stays as it is apart from a check at the top of the file loop. On an exception only the underlying `FileStream` is disposed; I do not close the zip stream on that path, because finishing a half-written entry could throw and hide the first error.

The shared `files` and `paths` lists are a trap here. They are cleared only after the loop that reads them, so a run interrupted in that loop leaves its paths behind. Take a staging folder with three files and a cancellation before the second: under the present clearing all three paths would stay in `files`, a retry would append its own, and the stale ones would be zipped a second time or fail to open. Clearing both in the `finally` of `ZipFileFromDirectory` leaves them empty however the run ends.

There is a last moment at which cancelling still makes sense. I check once more after the temporary archive is closed and before it replaces the old one. A request that arrives after the move normally lets the run finish as cached, which is honest because the complete archive is in place by then. The staging folder is deleted on cancellation; if that deletion fails it is logged and the cancellation still completes, as the leftover folder can be used by the next run.

For callers, the status stays `Cacheing` until the run has really stopped and only then becomes `None`, followed by `DownloadCancelled`. The offline course list treats `Cacheing` as pending, so it will not queue the same courseware again too early. That list also keeps a waiting queue and listens to `DownloadError`; whether it needs `DownloadCancelled` to start the next item still has to be checked there. I do not raise `DownloadError` for a cancellation, because its subscribers treat it as a failure. I also add no public property, since `JsonHelper.ToJson(this)` writes this object to the .data file and its content should not change.

Tests should pin down the outcomes: `CancelDownload` on a fresh instance raises nothing and leaves the status alone; cancelling during the fetch ends in `None` with one `DownloadCancelled` and no `DownloadError`; cancelling while packing leaves a pre-existing abc.ga byte for byte the same, with no abc.ga.tmp and no staging folder; and a second `LoadCoursewareInfo` on the same instance then completes with only its own entries in the archive.

@@ -4,8 +4,9 @@
  * downloads each related file, packs the folder into a password-protected .ga zip and deletes the
  * folder. LoadCoursewareInfo must run first, since DoWork reads the coursewareModel it stores.
  * Progress flows through ReportProgress into OnProgress as a 0–100 CacheProgress. OnWorkCompleted
- * then either raises DownloadError or marks the item cached and saves this view model as JSON
- * beside the archive.
+ * then raises DownloadError, raises DownloadCancelled, or marks the item cached and saves this view
+ * model as JSON beside the archive. CancelDownload stops a run in any phase; the archive is built
+ * under a temporary name, so an unfinished run never replaces an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         public event EventHandler DownloadError;
 
         /// <summary>
+        /// Raised when a run stopped by CancelDownload has wound down: CacheStatus is None again
+        /// and LoadCoursewareInfo may be called anew.
+        /// </summary>
+        public event EventHandler DownloadCancelled;
+
+        /// <summary>
+        /// State of the current run, shared between the caller, the fetch task and the worker:
+        /// whether a run is active, whether its cancellation was requested, and the file request
+        /// in progress.
+        /// </summary>
+        private volatile bool isActive = false;
+        private volatile bool cancelRequested = false;
+        private volatile HttpWebRequest currentRequest = null;
+
+        /// <summary>
         /// 课件信息
         /// </summary>
         private CourseInfoModel couseware;
@@ -139,15 +155,12 @@
         /// <param name="e"></param>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cancellation is checked once, before any step; setting e.Cancel lets OnWorkCompleted
-            // see Cancelled and skip the cache save.
-            if (bgWorker.CancellationPending)
-            {
-                e.Cancel = true;
-            }
+            // Declared out here so that the catch block can remove the folder of a cancelled run.
+            string tempFilePath = null;
 
             try
             {
+                ThrowIfCancelled();
                 bgWorker.ReportProgress(0);
                 
                 // coursewareModel is set by LoadCoursewareInfo before it starts the worker; its Id
@@ -158,7 +171,7 @@
                 //离线课件压缩路径
                 string filePath = Path.Combine(ConfigBase.OfflineCoursewareDirectory, fileName + ".ga");
                 //离线课件路径(作为发压缩包)
-                string tempFilePath = Path.Combine(ConfigBase.OfflineCoursewareDirectory, "~$" + fileName);
+                tempFilePath = Path.Combine(ConfigBase.OfflineCoursewareDirectory, "~$" + fileName);
                 // The staging folder is hidden and is removed by ZipFileFromDirectory once the
                 // archive has been written.
                 if (!Directory.Exists(tempFilePath))
@@ -226,10 +239,23 @@
             }
             catch (Exception ex)
             {
+                // An aborted request surfaces as a WebException, so whatever ends the run after a
+                // cancel request counts as the cancellation and not as a failure.
+                if (cancelRequested)
+                {
+                    DeleteStagingFolder(tempFilePath);
+                    e.Cancel = true;
+                    return;
+                }
+
                 LogHelper.Error(ex);
                 // Rethrowing hands the exception to the BackgroundWorker, which passes it to
                 // OnWorkCompleted as e.Error.
                 throw ex;
+            }
+            finally
+            {
+                isActive = false;
             }
         }
         private void OnProgress(object sender, ProgressChangedEventArgs e)
@@ -272,6 +298,10 @@
 
                     DataCache.SaveCacheData(Path.Combine(ConfigBase.OfflineCoursewareDirectory, coursewareModel.Id + ".data"), JsonHelper.ToJson(this));
                 }
+                else
+                {
+                    OnDownloadCancelled();
+                }
             }
         }
 
@@ -280,8 +310,14 @@
         /// </summary>
         public void LoadCoursewareInfo()
         {
-            // Set before the fetch so the item shows as caching at once; it goes back to None only
-            // if the fetch fails.
+            // A cancel request is cleared only when a new run starts, never while an earlier run
+            // is still stopping.
+            if (!isActive)
+                cancelRequested = false;
+            isActive = true;
+
+            // Set before the fetch so the item shows as caching at once; it goes back to None if
+            // the fetch fails or the run is cancelled.
             CacheStatus = E_CacheStatus.Cacheing;
             Task.Factory.StartNew(() =>
             {
@@ -300,9 +336,19 @@
                 return obj;
             }).ContinueWith(t =>
             {
+                if (t.IsFaulted)
+                    LogHelper.Error(t.Exception);
+
+                // The fetch is not interrupted, so a cancel request made meanwhile takes effect
+                // here. A busy worker sees the same request and finishes the cancellation itself.
+                if (cancelRequested && !bgWorker.IsBusy)
+                {
+                    isActive = false;
+                    OnDownloadCancelled();
+                }
                 // A faulted fetch task is checked before t.Result, so an exception there takes the
                 // error path below.
-                if (!t.IsFaulted && t.Result != null)
+                else if (!t.IsFaulted && t.Result != null)
                 {
                     coursewareModel = t.Result;
                     // If the worker is already running, no second run is started.
@@ -311,12 +357,74 @@
                 }
                 else
                 {
-                    if (t.IsFaulted)
-                        LogHelper.Error(t.Exception);
+                    isActive = false;
                     CacheStatus = E_CacheStatus.None;
                     OnDownloadError();
                 }
             });
+        }
+
+        /// <summary>
+        /// 取消下载
+        /// </summary>
+        public void CancelDownload()
+        {
+            // Returns at once; DownloadCancelled follows when the run has stopped. Without an
+            // active run there is nothing to do.
+            if (!isActive)
+                return;
+
+            // The flag is set before the request is read, while DownloadFile stores the request
+            // before it checks the flag, so one of the two sides always notices the other.
+            cancelRequested = true;
+            HttpWebRequest request = currentRequest;
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current step of the worker when cancellation was requested.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// 删除临时目录
+        /// </summary>
+        /// <param name="path">临时目录路径</param>
+        private void DeleteStagingFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be removed does not undo the cancellation.
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 触发取消完成事件
+        /// </summary>
+        private void OnDownloadCancelled()
+        {
+            CacheStatus = E_CacheStatus.None;
+            if (DownloadCancelled != null)
+            {
+                DownloadCancelled(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -350,6 +458,9 @@
                     hwr = (HttpWebRequest)HttpWebRequest.Create(iFromFile);
                     // The 5000 ms timeout applies to getting the response.
                     hwr.Timeout = 5000;
+                    // From here on CancelDownload can abort the request, even while it blocks.
+                    currentRequest = hwr;
+                    ThrowIfCancelled();
 
                     WebResponse wpos = hwr.GetResponse();
                     totalsize = wpos.ContentLength;
@@ -409,11 +520,14 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex);
+                // A cancelled request also ends up here; only real failures are logged.
+                if (!cancelRequested)
+                    LogHelper.Error(ex);
                 throw;
             }
             finally
             {
+                currentRequest = null;
                 // The finally block runs on every path, aborting the request and closing the
                 // streams even when reading or writing throws.
                 if (hwr != null)
@@ -447,14 +561,60 @@
         {
             // Zipping covers 70 to 100 of the progress range.
             bgWorker.ReportProgress(70);
-            GetAllDirectories(rootPath);
 
             // Entry names are file paths with the staging folder prefix removed, e.g.
             // C:\Off\~$abc\Slides\s1.xml becomes Slides\s1.xml.
             string mapRootPath = rootPath + "\\";
 
+            // The archive gets its real name only once it is complete, so a cancelled or failed
+            // run leaves an earlier archive untouched.
+            string tempArchivePath = destinationPath + ".tmp";
+            try
+            {
+                GetAllDirectories(rootPath);
+
+                using (FileStream output = File.Create(tempArchivePath))
+                {
+                    WriteArchive(output, mapRootPath, compressLevel, password);
+                }
+
+                // Last chance to cancel before the earlier archive is replaced.
+                ThrowIfCancelled();
+                if (File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
+                File.Move(tempArchivePath, destinationPath);
+            }
+            finally
+            {
+                // Clearing the shared lists on every path keeps a later run from zipping this
+                // run's entries again.
+                files.Clear();
+                paths.Clear();
+
+                if (File.Exists(tempArchivePath))
+                {
+                    File.Delete(tempArchivePath);
+                }
+            }
+            GC.Collect();
+
+            //删除数据
+            Directory.Delete(rootPath, true);
+        }
+
+        /// <summary>
+        /// 写入压缩内容
+        /// </summary>
+        /// <param name="output">压缩文件输出流</param>
+        /// <param name="mapRootPath">需要从条目名称中去除的路径前缀</param>
+        /// <param name="compressLevel">压缩等级</param>
+        /// <param name="password">加密密码</param>
+        private void WriteArchive(Stream output, string mapRootPath, int compressLevel, string password)
+        {
             Crc32 crc32 = new Crc32();
-            ZipOutputStream stream = new ZipOutputStream(File.Create(destinationPath));
+            ZipOutputStream stream = new ZipOutputStream(output);
             stream.SetLevel(compressLevel);
 
             //加密
@@ -470,6 +630,8 @@
             int process = 1;
             foreach (string file in files)
             {
+                ThrowIfCancelled();
+
                 // Each file is read whole into memory so its CRC and size can be set on the entry
                 // before its data is written.
                 FileStream fileStream = File.OpenRead(file);
@@ -493,22 +655,15 @@
                 process++;
             }
 
-            // Clearing the shared lists keeps a later run from zipping this run's entries again.
-            files.Clear();
             foreach (string path in paths)
             {
                 // Empty folders become entries ending in / so they are kept in the archive.
                 ZipEntry entry = new ZipEntry(path.Replace(mapRootPath, string.Empty) + "/");
                 stream.PutNextEntry(entry);
             }
-            paths.Clear();
 
             stream.Finish();
             stream.Close();
-            GC.Collect();
-
-            //删除数据
-            Directory.Delete(rootPath, true);
         }
 
         /// <summary>
